The monster tests check that a chaser catches the heroine and that the game over panel shows, but the retry that follows is barely covered. The only retry case taps the button once and checks that the panel hides and the life count drops to 4. Nothing checks whether she comes back able to move, on the tile where she entered, with the pad shown and the monster chasing again. Nothing checks that a catch alone costs no life, or that repeated retries keep taking one life each. These are the player's way back after every death, so they need covering.

The file opens play scenes on given maps and tiles, wakes monsters, and steps the engine until something happens. Two of the five cases end at the moment of the catch: the game over panel is active, the heroine's mIsEnable is false, and sometimes the pad is hidden. Only the last case, ARetryAfterTheSkullCaughtHerWhereSheCameInCostsOneLife, goes past the catch. It opens 1_8 on (9,6) with CurrentSkullState set to YES and runs two seconds. It then taps RetryButton, runs 0.8 seconds, and checks two things: the panel is hidden and csHeartInfoManager reports "4".

That case leaves a lot unchecked for something the player goes through on every death. It never reads the life count before the retry, so a catch that took a life itself and a retry that took none would pass just as well. It never checks that the heroine is enabled again, that the pad is back, that the map is still 1_8, or that she stands on (9,6) again, which is what "where she came in" in its name promises. It retries only once, so a second retry that forgot to take a life, or took two, would go unseen. Room 1_7 is one place where a monster appears on her start tile after she walks in through a door. No case there goes past the catch, so nothing shows that a retry in that room puts her back and brings the skull again.

I want one purpose throughout: cover the way back after a catch. That means the life count before and after, the state of the play after a retry, the monster coming again, and lives across several retries.

I start with two helpers, because every new check needs the same two waits. The first steps until the game over panel shows, up to a limit in seconds of game time. It measures with Time.time, as the first test already does, and returns the seconds taken. An assert after the loop reports a monster that never caught her. Stepping by condition instead of a fixed EngineHost.Run stops right at the catch, so later checks see the state of that moment and not one a few frames on. The second helper taps RetryButton and asserts that the tap lands (null, as the pad taps already do). It then steps, at most 100 times like WaitFor and WaitForMap, until the panel is hidden and mKeyPadObject is active. It asserts both afterwards.

The retry helper also reads the heroine again from the base's Heroine. A retry probably sets the scene up again, and a fresh character controller may replace the one Open cached in mHeroine. If so, checks on the stale controller would read a disabled, dead heroine and fail for the wrong reason. Reading it again is harmless if the object stays the same. The comment on the fields says they are set by Open and valid only after Open. That stops being the whole truth, so I extend it to say that the retry reads the heroine again.

I keep the existing retry case's own steps as they are: the tap, Run(0.8f), the hidden panel and "4". Its 0.8 second bound is a real check on how fast the panel goes, and the helper's 100 step bound would be looser, so switching it over would weaken it. Instead I add checks around it. Before the tap, the count must still be "5", so the catch itself costs nothing. After the existing checks, it reads the heroine again and checks several things: the pad is shown, the map is still TileMap_1_8_generated, she is enabled, mCurrentIndex is (9,6), and her current tile is her start tile. Today that case gives the hidden panel and "4" and nothing more. With the new lines it also pins "5" before the retry and (9,6) on 1_8 afterwards.

The first test already checks the panel, the die_DOWN trigger and the hidden pad at the catch. I add a single check there that the count is still "5". It fits the same rule from the plant's side on floor five: being caught takes no life, only the retry does. Checking it in two different rooms, with two different monsters, guards against a catch path that only one monster type triggers.

The new 1_7 case follows the route of the existing skull test: open 1_9 on (3,14) with the skull woken, hold the pad down, and wait for 1_7. It then releases the pad at once rather than holding it, so she stays near the door. It waits for the skull and checks that it stands on (5,4). Then it waits up to eight seconds for the catch, the same bound the existing 1_7 case gives with Run(8f), and checks that she is disabled and the count is "5". After the retry it checks several things: the map is still 1_7, she is enabled, her current tile is her start tile, that start tile is still at (5,4), and the count is "4".

The skull is the awkward part of that case. WaitFor returns as soon as any active object has the name. If the old skull survived the retry, WaitFor would hand it back at once, standing wherever it caught her, and the position check would fail confusingly. So I first assert that the old skull tests false, the same way the rabbit test treats a destroyed monster. Only then do I wait for the new one. This rests on the retry probably destroying the monster, as the map is set up again, and the test is where that gets pinned down. The new skull must stand on (5,4), its mStartPosition must be her start tile, and its mPlayerObject must be the heroine's game object. That last check is why the heroine has to be read again: a skull aimed at a stale object would be a real fault, not a false alarm.

The last new case runs three catches and three retries on 1_8 from (9,6). It loops over the expected counts "4", "3" and "2". In each round it waits up to two seconds for the catch, the same time the existing case allows after Open. It checks that she is disabled, retries, and then checks the count, the map, (9,6) and that she is enabled again. Under the present code one retry shows only 5 to 4. With the loop, a retry that took nothing the second time would show "4" where "3" is expected, and one that took two would show "2" where "3" is expected.

I stop at three rounds on purpose. What happens when the last life goes is not something these lines describe. It may well lead to another panel or scene, and guessing that here would put unsupported claims into the tests. Three retries from five lives stay clear of it.

Edge cases I keep in mind: the two second wait after each retry counts from the moment the pad shows again, not from Open. That is at least as generous as the existing case, because the fade is already over. In the 1_7 case I release the pad right after WaitForMap returns, so she may have taken a step off the start tile. That is why I check her position only after the retry, where she should stand exactly on it. All the new checks use only members the file already reads: mGameOverPanel, mKeyPadObject, mCurrentMapString, mCurrentIndex, mPlayerStartTile, mCurrentPlayerTile, mStartPosition, mPlayerObject and GetHeartCount. Nothing else in the file changes behaviour, and no existing check is dropped or loosened.

@@ -16,7 +16,8 @@
 public class MonsterTests : PlayWorld
 {
 	/// <summary>
-	/// Set by Open from the base's Play and Heroine. They are valid only after Open has run.
+	/// Set by Open from the base's Play and Heroine. Retry reads the heroine again, as a retry may
+	/// set her up anew. They are valid only after Open has run.
 	/// </summary>
 	private csPlayGameController mPlay;
 	private csCharacterController mHeroine;
@@ -52,6 +53,19 @@
 		return Monsters(_name).Single();
 	}
 
+	/// <summary>Steps until she is caught and the game over panel shows, and gives the seconds of
+	/// game time that took.</summary>
+	private float WaitForGameOver(float _limit)
+	{
+		// Steps at most _limit seconds of game time. The assert after the loop reports a monster
+		// that never caught her.
+		float start = Time.time;
+		while (Time.time - start < _limit && !mPlay.mGameOverPanel.activeSelf)
+			EngineHost.Step();
+		Assert.True(mPlay.mGameOverPanel.activeSelf);
+		return Time.time - start;
+	}
+
 	/// <summary>Steps through a door until the next map has faded in and shows the pad again.</summary>
 	private void WaitForMap(string _map)
 	{
@@ -67,6 +81,20 @@
 		// World position of the tile at this index on the current map, compared with monster
 		// positions.
 		return mPlay.mMapContainer.GetComponent<csTileController>().GetGameObjectIndex(_x, _y).transform.position;
+	}
+
+	/// <summary>Taps the retry button on the game over panel and steps until the play has come
+	/// back: the panel hidden and the pad shown again. Then reads the heroine again.</summary>
+	private void Retry()
+	{
+		Assert.True(mPlay.mGameOverPanel.activeSelf);
+		Assert.Null(Ui.Tap("RetryButton"));
+		// At most 100 steps. The asserts after the loop report a retry that never came back.
+		for (int i = 0; i < 100 && (mPlay.mGameOverPanel.activeSelf || !mPlay.mKeyPadObject.activeSelf); i++)
+			EngineHost.Step();
+		Assert.False(mPlay.mGameOverPanel.activeSelf);
+		Assert.True(mPlay.mKeyPadObject.activeSelf);
+		mHeroine = Heroine;
 	}
 
 	[Fact]
@@ -102,6 +130,8 @@
 		Assert.Contains("die_DOWN", mHeroine.mPlayerSpriteObject.GetComponent<Animator>().Triggers);
 		Assert.True(mPlay.mGameOverPanel.activeSelf);
 		Assert.False(mPlay.mKeyPadObject.activeSelf);
+		// Being caught costs no life yet; only the retry takes one.
+		Assert.Equal("5", csHeartInfoManager.GetInstance().GetHeartCount());
 	}
 
 	[Fact]
@@ -209,17 +239,79 @@
 	}
 
 	[Fact]
+	public void ARetryInRoom_1_7PutsHerBackOnHerStartTileAndTheSkullComesAgain()
+	{
+		Open("TileMap_1_9_generated", 3, 14, "CurrentSkullState", "YES");
+		// Down through the 1_9 door into 1_7, then the pad is released so she stays by the door.
+		Assert.Null(Ui.Tap("PadDown"));
+		WaitForMap("TileMap_1_7_generated");
+		Ui.Tap("PadRelease");
+		GameObject skull = WaitFor("MonsterSkullBase");
+		Assert.Equal(TileAt(5, 4), (Vector2)skull.transform.position);
+
+		// She is caught within eight seconds, and no life is gone yet.
+		WaitForGameOver(8f);
+		Assert.False(mHeroine.mIsEnable);
+		Assert.Equal("5", csHeartInfoManager.GetInstance().GetHeartCount());
+
+		// The retry keeps her in 1_7, on the tile where she came in, and takes one life.
+		Retry();
+		Assert.Equal("TileMap_1_7_generated", mPlay.mCurrentMapString);
+		Assert.True(mHeroine.mIsEnable);
+		Assert.Same(mHeroine.mPlayerStartTile, mHeroine.mCurrentPlayerTile);
+		Assert.Equal(TileAt(5, 4), (Vector2)mHeroine.mPlayerStartTile.transform.position);
+		Assert.Equal("4", csHeartInfoManager.GetInstance().GetHeartCount());
+
+		// The skull that caught her is gone, as a destroyed object tests false. A new one comes
+		// on her start tile, after her again.
+		Assert.False(skull);
+		skull = WaitFor("MonsterSkullBase");
+		Assert.Equal(TileAt(5, 4), (Vector2)skull.transform.position);
+		Assert.Same(mHeroine.mPlayerStartTile, skull.GetComponent<csMonsterNav>().mStartPosition);
+		Assert.Same(mHeroine.gameObject, skull.GetComponent<csMonster>().mPlayerObject);
+	}
+
+	[Fact]
 	public void ARetryAfterTheSkullCaughtHerWhereSheCameInCostsOneLife()
 	{
 		Open("TileMap_1_8_generated", 9, 6, "CurrentSkullState", "YES");
 		// Opened where the skull waits, she is caught within two seconds.
 		EngineHost.Run(2f);
 		Assert.True(mPlay.mGameOverPanel.activeSelf);
+
+		// Being caught alone leaves the count at 5.
+		Assert.Equal("5", csHeartInfoManager.GetInstance().GetHeartCount());
 
 		// The retry hides the panel within 0.8 s and takes the life count from 5 to 4.
 		Assert.Null(Ui.Tap("RetryButton"));
 		EngineHost.Run(0.8f);
 		Assert.False(mPlay.mGameOverPanel.activeSelf);
 		Assert.Equal("4", csHeartInfoManager.GetInstance().GetHeartCount());
+
+		// She is back on 1_8 where she came in, (9,6), able to move, with the pad shown.
+		mHeroine = Heroine;
+		Assert.True(mPlay.mKeyPadObject.activeSelf);
+		Assert.Equal("TileMap_1_8_generated", mPlay.mCurrentMapString);
+		Assert.True(mHeroine.mIsEnable);
+		Assert.Equal(new Vector2(9, 6), mHeroine.mCurrentIndex);
+		Assert.Same(mHeroine.mPlayerStartTile, mHeroine.mCurrentPlayerTile);
+	}
+
+	[Fact]
+	public void EachRetryAfterTheSkullCaughtHerCostsOneMoreLife()
+	{
+		Open("TileMap_1_8_generated", 9, 6, "CurrentSkullState", "YES");
+		// Each round she is caught where she came in within two seconds, and the retry brings her
+		// back there with one life fewer: 5 to 4, then 3, then 2.
+		foreach (string lives in new[] { "4", "3", "2" })
+		{
+			WaitForGameOver(2f);
+			Assert.False(mHeroine.mIsEnable);
+			Retry();
+			Assert.Equal(lives, csHeartInfoManager.GetInstance().GetHeartCount());
+			Assert.Equal("TileMap_1_8_generated", mPlay.mCurrentMapString);
+			Assert.Equal(new Vector2(9, 6), mHeroine.mCurrentIndex);
+			Assert.True(mHeroine.mIsEnable);
+		}
 	}
 }
